A mission can be won too early. If the player clears the field while containers still have enemies to deliver, or scores a kill during the start delay, the mission may report completion before the remaining enemies appear. Enemies shot down during the delay can also be missing from the total, and the win can be reported twice.

A win should be reported only once, and only after the delay has passed and all reinforcements have arrived. A destroyed container must not block it. Reinforcements should be recognised as targets by the same rule as enemies already in the scene. Missions that wait for an event stay as they are.

The win decision sits in two places, EnemyKilled and TargetDestroyed, and each looks only at the counters as they stand when the report comes in. EnemyKilled asks whether enemiesKilled has reached totalEnemies, and TargetDestroyed asks whether targets is empty. Neither knows that InstantiateEnemies may still have work to do. Since that coroutine raises the total only as each enemy appears, the total is too low for as long as spawning goes on.

A small case shows it. Three enemies stand in the scene and one ready container holds three prefabs, with spawnInterval at 2 and no start delay. Setup makes totalEnemies 3, assuming nothing is counted earlier. If the player kills all three in the first second and a half, the third report compares 3 with 3 and calls MissionCompleted before the container delivers anything. What I want is for that third kill to be held, the total to climb to 6 as the reinforcements arrive at 2, 4 and 6 seconds, and the sixth kill to win.

The start delay has the same weakness in a sharper form. With timeToStart at 5, Setup does not run for five seconds, so unless something else counts enemies the total is still 0. One kill at second three compares 1 with 0 and wins at once. So the hold has to begin in StartMission, when the delay begins, and not in Setup.

Holding the decision during the delay is not enough, because the count is also wrong afterwards. With ten tagged enemies and one killed in the delay, Setup finds nine and makes the total 9, while enemiesKilled is already 1. Eight more kills reach 9 with one enemy still alive. Blindly adding the early kills would count an enemy twice if it is already announced through EnemyInstatiated. Raising the total to at least the number of kills before adding the living enemies handles both: from 0 it becomes 1 and then 10, and if that enemy is already announced the total is 1 before Setup and stays 1 until the nine are added.

For the hold itself I prefer a small private phase over a count of pending spawns. A count would need adjusting whenever a container is skipped because IsReady is false, or is lost halfway, and one missed adjustment would make the mission impossible to win. The coroutine already knows when it has gone through every container, so its end is the natural moment to lift the hold. Before StartMission is called nothing is held, so reports in that state are judged as they are today.

Lifting the hold has to look again at what came in meanwhile, otherwise a mission whose last enemy dies during the delay would never hear another report. I do not want that second look to test both rules unconditionally, though. A mission without targets always has an empty list and would win the moment spawning ends. So I remember which kind of report was held, and only the matching rule is tried. A mission in which nothing has been killed or destroyed therefore cannot win just because its arrivals are over.

I keep the two rules separate for ordinary reports as well. TargetDestroyed adds to enemiesKilled but today never wins on the kill total, and EnemyKilled never wins on an empty target list. Merging them into one condition would alter when some mixed missions end, and nothing here calls for that.

The target rule deserves some thought, because a mission with one target and plain reinforcements now stays open after that target falls. Any reinforcement may be flagged as a target, and the mission learns this only once Spawn returns the object, so ending earlier would be a guess. With the target gone and three plain enemies still due at an interval of 2, the win comes with the third arrival, at most about six seconds later, and those enemies do not have to be killed. A running time limit probably keeps counting in that window, so designers should check tight limits on such missions.

Since the target list now decides more, spawned enemies must enter it by the same test as those found in the scene. Setup accepts a flagged DamageReceiver and otherwise falls back to a flagged MissionTarget, whereas the spawning code checks only the first DamageReceiver and would throw on an object without one. I move Setup's test unchanged into a helper that both use, including its fall-through when the first component is already listed. A spawned object without a DamageReceiver is then counted like any tagged scene enemy.

A hold makes failures in the spawning loop more serious than before. Today an exception there just ends the spawning, but with a hold it would also keep the mission open for good. The likeliest cause is a container destroyed while the loop waits, so I check the container again after every wait and drop the rest of its deliveries if it is gone. A spawn that returns nothing does not raise the total either. An exception thrown inside Spawn itself would still stop the coroutine with the hold in place; I accept that, but how Spawn behaves still has to be checked.

DestroyEnemies stops the spawning coroutine from outside, so its end is never reached. It therefore has to lift the hold itself when spawning is under way. I deliberately do not judge held reports there: the method probably belongs to tearing a mission down, and announcing a win from it could be wrong. If it is called during the start delay, Setup still runs later, just as it does now.

The double report comes from the two rules being independent. With ten enemies of which two are targets, destroying both targets completes the mission, and killing the other eight brings enemiesKilled to 10 and completes it again, success message included. One private method now plays the message and calls GameController, and it does so once per start. I clear the marker in StartMission because the counters survive a second start on the same object, and a replay that can win today should still be able to.

Missions with waitForEventToEnd set keep returning right after counting, and the second look respects the flag too. MissionManager calls SuccessMessage directly, and that path does not pass through the once-only check. EndMission multiplies KillsProp into a bonus and prints KillsBalance; both keep their form, and their values move only where the total was short before, so one early kill among ten enemies reads against 10 and not 9.

Tests should pin down the three-plus-three case, with no completion at the third kill and exactly one at the sixth. They should also cover a kill during the delay with ten enemies, a mission whose only enemy dies in the delay and which wins once the delay ends, a container destroyed between two spawns, and a reinforcement flagged only through MissionTarget. The two-targets-among-ten case should see a single call to MissionCompleted, and a mission with no targets and no kills should see none when its spawning ends.

@@ -1,9 +1,10 @@
 /*
  * Runs one mission. It localizes its texts from a CSV asset, starts after an optional delay,
  * counts enemies and collects mission targets, and spawns container enemies over time. It reports
- * completion to GameController when kills reach the enemy total or the target list empties, unless
- * waitForEventToEnd is set. LocalizeStrings must run before GetLocalizedMsg, and MissionManager
- * calls it in Awake.
+ * completion to GameController once, when kills reach the enemy total or the target list empties,
+ * but not while the start delay runs or containers still have enemies to deliver. With
+ * waitForEventToEnd set it reports nothing. LocalizeStrings must run before GetLocalizedMsg, and
+ * MissionManager calls it in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 
 public class Mission : MonoBehaviour {
 	
+	/// <summary>
+	/// Tells how far the arrival of enemies has come. Completion is held back while the phase is
+	/// Delayed or Reinforcing.
+	/// </summary>
+	private enum ArrivalPhase
+	{
+		// StartMission has not been called yet.
+		NotStarted,
+		// The start delay is running and the scene has not been counted.
+		Delayed,
+		// Containers are still delivering enemies.
+		Reinforcing,
+		// No more container enemies will come.
+		Settled
+	}
+	
 	public MissionType type;
 	public Difficult difficult;
 	public List<Objective> objectives;
@@ -58,6 +75,21 @@
 	
 	public float totalEnemies;
 	private float enemiesKilled;
+	
+	private ArrivalPhase phase = ArrivalPhase.NotStarted;
+	
+	// Set when completion has been reported, so that later kills do not report it again.
+	private bool completed;
+	
+	// Remember which kind of report came in while completion was held back. Only the matching
+	// rule is tried again once all enemies have arrived.
+	private bool killHeld;
+	private bool targetHeld;
+	
+	private bool EnemiesStillDue
+	{
+		get { return phase == ArrivalPhase.Delayed || phase == ArrivalPhase.Reinforcing; }
+	}
 	
 	/// <summary>
 	/// Holds the parsed CSV texts, keyed first by string key and then by language; it stays null
@@ -148,8 +180,14 @@
 	
 	public void StartMission()
 	{
-		// A positive timeToStart delays Setup by that many seconds through WaitToStart.
+		completed = false;
+		killHeld = false;
+		targetHeld = false;
+		
+		// A positive timeToStart delays Setup by that many seconds through WaitToStart. The total
+		// is not known until then, so completion is held back from here on.
 		if(timeToStart > 0) {
+			phase = ArrivalPhase.Delayed;
 			StartCoroutine("WaitToStart");			
 		} else {
 			Setup();
@@ -159,30 +197,44 @@
 	{
 		GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
 		
+		// Enemies killed during the start delay are no longer found in the scene. The total is
+		// raised to the kills so far, which leaves out none of them and counts none twice.
+		if(totalEnemies < enemiesKilled)
+			totalEnemies = enemiesKilled;
+		
 		// This adds to the total instead of assigning it, so counts already made through
 		// EnemyInstatiated are kept.
 		totalEnemies += enemy.Length;
 		
 		for(int i = 0; i < enemy.Length; i++)
 		{
-			DamageReceiver dmg = enemy[i].GetComponent<DamageReceiver>();
-			// A DamageReceiver flagged as a mission target is taken directly; otherwise a flagged
-			// MissionTarget is used. Either is added only once.
-			if(dmg != null && dmg.isMissionTarget && !targets.Contains(dmg)) {
-				targets.Add(dmg);
+			AddIfTarget(enemy[i]);
+		}
+		
+		StartCoroutine("InstantiateEnemies");	
+	}
+	
+	/// <summary>
+	/// Puts the enemy on the target list if it is flagged. Scene enemies and reinforcements both
+	/// pass through here.
+	/// </summary>
+	private void AddIfTarget(GameObject enemy)
+	{
+		DamageReceiver dmg = enemy.GetComponent<DamageReceiver>();
+		// A DamageReceiver flagged as a mission target is taken directly; otherwise a flagged
+		// MissionTarget is used. Either is added only once.
+		if(dmg != null && dmg.isMissionTarget && !targets.Contains(dmg)) {
+			targets.Add(dmg);
+		}
+		else
+		{
+			MissionTarget missionTarget = enemy.GetComponent<MissionTarget>();
+			if(missionTarget != null && missionTarget.isMissionTarget)
+			{
+				if(!targets.Contains(missionTarget))
+					targets.Add(missionTarget);
 			}
-			else
-			{
-				MissionTarget missionTarget = enemy[i].GetComponent<MissionTarget>();
-				if(missionTarget != null && missionTarget.isMissionTarget)
-				{
-					if(!targets.Contains(missionTarget))
-						targets.Add(missionTarget);
-				}
-			}
-		}
-		
-		StartCoroutine("InstantiateEnemies");	
+		}
 	}
 	
 	IEnumerator WaitToStart()
@@ -193,28 +245,62 @@
 	
 	/// <summary>
 	/// Each ready container spawns prefabs.Length objects, waiting spawnInterval before each one,
-	/// so two containers of three prefabs at 2 s finish after 12 s. Every spawn raises the total,
-	/// and flagged spawns join targets.
+	/// so two containers of three prefabs at 2 s finish after 12 s. A container destroyed in the
+	/// meantime loses the rest of its spawns. Completion is held back until the last container is
+	/// done.
 	/// </summary>
 	IEnumerator InstantiateEnemies()
 	{
-		foreach(EnemyContainer enmCt in  enemies)
-		{
-			if(enmCt.IsReady)
+		phase = ArrivalPhase.Reinforcing;
+		
+		foreach(EnemyContainer enmCt in enemies)
+		{
+			if(enmCt == null || !enmCt.IsReady)
+				continue;
+			
+			int spawns = enmCt.prefabs.Length;
+			for(int i = 0; i < spawns; i++)
 			{
-				for(int i = 0; i < enmCt.prefabs.Length; i++)
-				{
-					yield return new WaitForSeconds(spawnInterval);
-					GameObject go = enmCt.Spawn();
-					DamageReceiver dr = go.GetComponent<DamageReceiver>();
-					if(dr.isMissionTarget) {
-						targets.Add(dr);
-					}
-					
-					totalEnemies++;
-				}
+				yield return new WaitForSeconds(spawnInterval);
+				
+				// The container may have been destroyed during the wait.
+				if(enmCt == null)
+					break;
+				
+				AddReinforcement(enmCt.Spawn());
 			}
 		}
+		
+		FinishReinforcements();
+	}
+	
+	private void AddReinforcement(GameObject go)
+	{
+		// Nothing appeared, so there is nothing to kill and the total must not grow.
+		if(go == null)
+			return;
+		
+		AddIfTarget(go);
+		totalEnemies++;
+	}
+	
+	/// <summary>
+	/// Lifts the hold on completion and judges the reports that came in during it. Without such a
+	/// report nothing happens, so a mission with no targets does not end here by itself.
+	/// </summary>
+	private void FinishReinforcements()
+	{
+		phase = ArrivalPhase.Settled;
+		if(waitForEventToEnd)
+			return;
+		
+		bool enemiesDown = killHeld && enemiesKilled >= totalEnemies;
+		bool targetsDown = targetHeld && targets.Count == 0;
+		killHeld = false;
+		targetHeld = false;
+		
+		if(enemiesDown || targetsDown)
+			CompleteMission();
 	}
 	
 	public void EnemyInstatiated() {
@@ -226,7 +312,8 @@
 	
 	/// <summary>
 	/// Completion needs kills to reach the total; with waitForEventToEnd set, kills are only
-	/// counted.
+	/// counted. While enemies are still due the total is not final, so the decision is left to
+	/// FinishReinforcements.
 	/// </summary>
 	public void EnemyKilled()
 	{
@@ -234,10 +321,13 @@
 		if(waitForEventToEnd)
 			return;
 		
-		if(enemiesKilled >= totalEnemies) {
-			SuccessMessage();
-			GameController.Instance.MissionCompleted();
-		}
+		if(EnemiesStillDue) {
+			killHeld = true;
+			return;
+		}
+		
+		if(enemiesKilled >= totalEnemies)
+			CompleteMission();
 	}
 	
 	public void TargetDestroyed(DamageReceiver tgt)
@@ -248,10 +338,28 @@
 		if(waitForEventToEnd)
 			return;
 		
-		if(targets.Count == 0) {
-			SuccessMessage();
-			GameController.Instance.MissionCompleted();
-		}
+		// A reinforcement may turn out to be another target, so an empty list is not final yet.
+		if(EnemiesStillDue) {
+			targetHeld = true;
+			return;
+		}
+		
+		if(targets.Count == 0)
+			CompleteMission();
+	}
+	
+	/// <summary>
+	/// Reports the win once per start. Without this, killing the enemies left after the last
+	/// target would report it a second time.
+	/// </summary>
+	private void CompleteMission()
+	{
+		if(completed)
+			return;
+		
+		completed = true;
+		SuccessMessage();
+		GameController.Instance.MissionCompleted();
 	}
 	
 	public void SuccessMessage()
@@ -281,6 +389,12 @@
 		// Spawning stops first so that no new target joins the list while the targets are
 		// destroyed.
 		StopCoroutine("InstantiateEnemies");
+		
+		// The stopped coroutine never reaches FinishReinforcements, so the hold is lifted here.
+		// Held reports are not judged, because cancelling the enemies is not a win.
+		if(phase == ArrivalPhase.Reinforcing)
+			phase = ArrivalPhase.Settled;
+		
 		for(int i = 0; i < targets.Count; i++)
 		{
 			if(targets[i] != null)
